PdfRendererContext is unsafe when the garbage collector cleans it up instead of an explicit Dispose. A failing release code raises an exception even on the finalizer path, where nobody can catch it and the process ends. A context whose creation failed may still try to release whatever value it was given, and a context can be collected while SetFlags or SetMatrix is still inside its native call.

Finalization should never throw over a release code, never release a handle from a failed creation, and never overlap those two calls. An explicit Dispose must keep reporting release failures.

The class owns one native render context and has two ways of letting it go. Dispose( bool dispose ) is an override, and its own summary says that the argument is not consulted and that both paths release. So the method is written to serve the finalizer as well as an explicit Dispose. The finalizer itself probably sits in the base class, which is worth confirming, but the handling here only makes sense if that path exists. Releasing on both paths is right. Treating the outcome identically on both is not.

The most serious problem is the unconditional FoxItSdkException.Assert on the release code. When a caller disposes the context, an exception travels up that caller's stack and can be handled. When the finalizer thread does the same work, there is no caller above it, and the .NET runtime treats the unhandled exception as fatal by default. A context that somebody forgot to dispose would then turn a failed cleanup into the loss of the whole application, which is far worse than the leak the finalizer is meant to prevent.

Take a handle of 0x1000 whose release returns a failure code, say 6. Under the present lines the field is cleared, the native release runs, and Assert receives 6 whether dispose is true or false, so the finalizer path throws. Under the new lines dispose true still passes 6 to Assert and the caller sees the same exception as before. With dispose false the release still happens, but the 6 is dropped and the finalizer returns normally. A release that succeeds looks the same on either path.

The constructor has a related weakness. It hands the field itself to FSPDF_RenderContext_Create as the out argument and only then checks the result. An object whose constructor throws is still eligible for finalization in .NET, because the instance was allocated before the constructor body ran. If the native side writes something to the out parameter and also returns a failure code, the field holds that value and the finalizer path will try to release it.

With a failing creation that leaves 0x1000 behind, the present lines throw from the constructor with _handle equal to 0x1000, and a later finalization releases a context that was never validly created. Receiving the value in a local, checking the code, and assigning the field last means _handle is still IntPtr.Zero when Assert throws, so the existing zero check skips the native call. I do not know that the library ever writes a value on failure, but the order of these steps should not depend on it. A successful creation stores the same handle as today.

The third gap is in SetFlags and SetMatrix. Each reads Handle, which yields a plain IntPtr, and passes it to native code. After that read neither method touches this again, so the JIT is free to consider the object dead while the native function is still running. If no other reference remains, the collector may finalize it and release the context underneath the call. Storing the result code, calling GC.KeepAlive( this ), and then asserting extends the lifetime just past the native call. It can come before Assert because the check needs only the integer.

The rendering code creates its context in a using statement and passes ctx.Handle to the page start call, so the pending Dispose holds a reference and this window does not open there. The class should still not rely on that habit. I cannot extend the same protection to the raw value that Handle returns, since the native call then happens in the caller's code, so the property's summary should state that the caller has to hold the context until that call returns.

I considered moving to a SafeHandle, which covers most of these concerns by design. It would change the native signatures and the way the handle relates to the shared component base, and the public Handle property would still have to return an IntPtr for existing callers. That is a lot of movement for a lifetime fix. Wrapping the finalizer path in a catch block is the other option, but it would hide more than the result code, whereas testing dispose states exactly which check is skipped and why.

The comments need to follow. The header claims that every native result code goes to Assert, and the Dispose summary claims that the argument is not consulted; both become false. The cost of the new behaviour is that a failed release during finalization passes silently. I accept that, because nothing useful can be done with the code at that point and the field is already cleared.

Tests should pin that a failing release code still raises on an explicit Dispose and raises nothing when dispose is false, and that a failed creation leads to no release call. That needs a stand-in for the native library, which probably takes some setup. The KeepAlive calls are hard to test reliably, since the collection would have to land inside a short native call, so I would settle those by review.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native render context handle. The constructor creates it, SetFlags and SetMatrix
  * configure it through the Handle property, and Dispose releases it once. Each native result code
- * is passed to FoxItSdkException.Assert.
+ * is passed to FoxItSdkException.Assert, except the release code on the finalizer path: nothing
+ * could catch an exception there, and it would end the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,15 +28,25 @@
 
         private IntPtr _handle;
 
+        /// <summary>
+        /// The field is set only after the creation code has been checked. An object whose
+        /// constructor threw can still be finalized, and it must then hold IntPtr.Zero so that
+        /// nothing is released.
+        /// </summary>
         public PdfRendererContext()
         {
-            FoxItSdkException.Assert( FSPDF_RenderContext_Create( out _handle ) );
+            IntPtr handle;
+            var resultCode = FSPDF_RenderContext_Create( out handle );
+            FoxItSdkException.Assert( resultCode );
+            _handle = handle;
         }
 
         /// <summary>
         /// The field is cleared before the release call, so a second Dispose finds IntPtr.Zero and
         /// skips the native call, and Handle throws afterwards even if Assert raises on the release
-        /// code. The dispose argument is not consulted, so both paths release.
+        /// code. Both paths release, but the release code is checked only when dispose is true.
+        /// On the finalizer path a failed release is ignored, because the handle is already given
+        /// up and no caller is left to report to.
         /// </summary>
         protected override void Dispose( bool dispose )
         {
@@ -44,13 +55,17 @@
                 IntPtr handle = _handle;
                 _handle = IntPtr.Zero;
                 var resultCode = FSPDF_RenderContext_Release( handle );
-                FoxItSdkException.Assert( resultCode );
+                // An exception on the finalizer thread cannot be caught and ends the process.
+                if ( dispose )
+                    FoxItSdkException.Assert( resultCode );
             }
         }
 
         /// <summary>
         /// Reading Handle after Dispose throws ObjectDisposedException, so SetFlags and SetMatrix
-        /// fail the same way on a disposed context.
+        /// fail the same way on a disposed context. The returned value does not keep this object
+        /// alive, so a caller that passes it to a native function must hold the context until that
+        /// call returns.
         /// </summary>
         public IntPtr Handle
         {
@@ -64,14 +79,21 @@
 
         public void SetFlags( ContextFlags flags )
         {
-            FoxItSdkException.Assert( FSPDF_RenderContext_SetFlags( Handle, flags ) );
+            var resultCode = FSPDF_RenderContext_SetFlags( Handle, flags );
+            // Only the raw handle is in use during the native call. Without this the object could
+            // be finalized, and the context released, before the call returns.
+            GC.KeepAlive( this );
+            FoxItSdkException.Assert( resultCode );
         }
 
         public void SetMatrix( TransformMatrix matrix )
         {
             // matrix is a by-value copy, and ref passes the address of that copy, so the caller's
             // struct is not touched.
-            FoxItSdkException.Assert( FSPDF_RenderContext_SetMatrix( Handle, ref matrix ) );
+            var resultCode = FSPDF_RenderContext_SetMatrix( Handle, ref matrix );
+            // Keeps the context from being finalized during the native call, as in SetFlags.
+            GC.KeepAlive( this );
+            FoxItSdkException.Assert( resultCode );
         }
 
         /// <summary>
